Comparing two ellipses gives answers that depend on how they are described, not on their outline. The difference score ignores rotation within the plane, so two crossed ellipses of the same size score as a perfect match. The equality check does the reverse: it rejects an ellipse turned half way round, or one with its two axis lengths swapped and its frame turned a quarter, although the outline is identical. For nearly round ellipses it can also depend on which one is asked. Both comparisons should judge the outline. Pairs accepted as equal today must stay equal, and scores for ellipses whose frames line up must not change.

The two comparison methods on this class disagree about what an ellipse is. GetDifferenceScore collects the distance between origins, the difference in MajorAxis, the difference in MinorAxis, and the tilt between the two axes converted to a distance, then returns errors.MaxAbs(). Nothing in that list looks at the direction of the local X axis, which is where the major axis lies. IsEqualWithinTolerance does look at it, but as a signed direction, and only when this instance's own two lengths differ by more than the linear tolerance.

The gap in the score is the more serious one. Take two ellipses with MajorAxis 2 and MinorAxis 1, the same origin and the same normal, one turned a quarter turn in the plane. Every present term is zero, assuming as is probable that a zero angle converts to a zero distance, so the score is 0. Yet one reaches 2 where the other reaches 1. Anything that ranks candidates or judges a fit by this score is told that a crossed ellipse is perfect.

Equality fails in the other direction. An ellipse is unchanged by a half turn about its normal, but that half turn reverses the X axis. With treatOppositeDirectionAsEqual left at its default of false, the X axis check returns false for two identical outlines. Passing true fixes that pair, but also accepts opposite normals, and a caller may well care about the normal. The flag makes sense for the normal and none for the X axis of a symmetric curve.

There is also the matter of which length is which. The axes are plain settable properties and ValidateGeometry only asks that both are above zero, so an ellipse with MajorAxis 1 and MinorAxis 2 is legal. Turned a quarter turn, it is the same outline as the 2 by 1 one. Today the score sees deltas of -1 and 1 and gives 1, and the equality check says no. I could reorder the lengths on assignment, but that would mean turning the frame behind the caller's back, so it is safer to let the comparisons understand both descriptions.

For the score I want one number for the whole outline, not a separate orientation term beside the two deltas. Passing the X axis angle to GetAngularErrorAsDistance with the average size would be the obvious small step, but it behaves badly near a circle: an ellipse of 5 by 4.999 turned a quarter would be charged as though the turn mattered, when the outline hardly moves. It would also still punish the swapped description through the two deltas.

The better route is to treat each ellipse as a unit circle stretched symmetrically along its axes. Each one is then described by the mean of its lengths, half their difference, which I call its stretch, and the turn of its X axis. The greatest gap between matching points of two such outlines on a common centre has a closed form: the absolute difference of the means, plus the square root of the squared stretch difference plus four times the product of the stretches times the squared sine of the turn. It is cheap, it needs no sampling, and it varies smoothly as an ellipse becomes round.

This form keeps the existing scores where they were right. With no turn it reduces to the absolute mean difference plus the absolute stretch difference, and that sum is always the larger of the two axis deltas. For 2 by 1 against 3 by 1.5, the present terms are 1 and 0.5, so the larger is 1. The new one is 0.75 from the means plus 0.25 from the stretches, also 1. MaxAbs by its name takes the largest magnitude, so replacing two entries with their maximum leaves an aligned pair's score alone, apart from rounding in the last digit.

The crossed pair now comes out properly. Both stretches are 0.5, the turn has a sine of 1, and the root covers 0 plus 4 times 0.25, so the term is 1, which is exactly the gap between 2 and 1. For the swapped description the stretches are 0.5 and -0.5: the squared difference is 1, the product term is -1, and the result is 0. Since rounding could push that sum a hair below zero, it has to be clamped before the square root, or the score could turn into NaN.

The turn needs some care over units. AngleBetweenIgnoreSign feeds GetAngularErrorAsDistance directly, and nothing in the calls says whether it yields degrees or radians; radians are probable. Instead of guessing, I measure the angle between the frame's own X and Z axes with the same method, which is a quarter turn by construction, and scale by that. The result is in degrees whatever the unit. The formula depends only on the squared sine, so it does not matter either whether the method folds a half turn back to zero.

One consequence should be stated plainly. When the two planes are tilted against each other, part of that tilt can appear in the angle between the X axes, so the outline term may be above zero even without any turn in the plane. For a 10 by 1 ellipse pitched about its local Y axis, the term is 9 times the sine of the tilt. CircleFactory takes the square root of the product of the two lengths as a radius, so they are measured from the centre and the long tip really moves 10 times that sine. The term therefore does not exaggerate, but tilted, elongated pairs can score higher than now.

For equality I do not reuse the outline difference. Callers pass a linear tolerance and an angular one, and collapsing both into a single distance would reject pairs that are accepted today, such as a long ellipse half a degree off with a one degree tolerance. So the normal is checked first, with the caller's flag, then the lengths are matched either in order or swapped. In-order lengths need parallel X axes with either sign, and swapped lengths need X axes a quarter turn apart within the angular tolerance.

Roundness should be judged from both sides. At a linear tolerance of 0.01, compare 5 by 5 with 5.008 by 4.995, turned 30 degrees. Asked of the first, the present check skips the X axis and says equal; asked of the second, whose lengths differ by 0.013, it compares X axes and says no. Skipping the X axis when either one is round makes the answer the same both ways. Every pair that passes today still passes, because each new condition is at least as permissive as the one it replaces. The repeated origin checks inside the two branches go away too, since the origin is already tested just before them.

The documentation has to follow. The treatOppositeDirectionAsEqual description must say that it governs the normal only, and the axis properties should admit that their order is a convention and not a rule. InwardPositiveNormals stays out of both comparisons: it is absent from the checks being replaced, and it describes how projection reports normals, not the outline.

Tests should pin the 2 by 1 crossed pair at 1, the swapped quarter-turn pair at 0, and the 3 by 1.5 aligned pair at 1, with a small margin for rounding. For equality they should cover the half turn with the flag false, reversed normals still being rejected with the flag false, the swapped description, a genuine crossed pair being refused, and the nearly round pair asked both ways. The swapped case needs a realistic angular tolerance: the default of 1e-14 degrees is finer than the spacing of doubles near 90, so it only passes when the angle comes out essentially exact. I accept that, as a default that tight asks for nearly bit-identical input anyway.

@@ -10,16 +10,25 @@
     /// by it's inherited function <see cref="GetNormal"/>.  The plane passes through it's
     /// <see cref="GetOrigin"/> and is normal to the direction.
     /// </summary>
+    /// <remarks>
+    /// The same outline can be described by more than one set of values.  Turning the local frame by half a turn
+    /// about its Z axis changes nothing, and neither does a quarter turn combined with swapping
+    /// <see cref="MajorAxis"/> and <see cref="MinorAxis"/>.  When both axes have the same length the direction of the
+    /// local X axis has no meaning at all.  <see cref="GetDifferenceScore"/> and <see cref="IsEqualWithinTolerance"/>
+    /// compare the outlines, not the values that describe them.
+    /// </remarks>
     [Serializable]
     public class Ellipse : GeometryBase, IDirection, IPlanar, IProjectionTarget, IPointReducible
     {
         /// <summary>
         /// The major axis for the ellipse along the local frame's X axis.
+        /// By convention this is the longer of the two axes, but that is not enforced.
         /// </summary>
         public double MajorAxis { get; set; }
 
         /// <summary>
         /// The minor axis for the ellipse along the local frame's Y axis.
+        /// By convention this is the shorter of the two axes, but that is not enforced.
         /// </summary>
         public double MinorAxis { get; set; }
 
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Tests that both axes are greater than zero.
+        /// Tests that both axes are greater than zero.  Their order is not tested, a <see cref="MinorAxis"/>
+        /// that is longer than the <see cref="MajorAxis"/> still describes a valid ellipse.
         /// </summary>
         public override bool ValidateGeometry()
         {
@@ -94,6 +104,16 @@
             return (MajorAxis + MinorAxis) / 2.0;
         }
 
+        /// <summary>
+        /// Scores how far <paramref name="other"/> is from this instance, as a distance.  The score is the largest of
+        /// the distance between the origins, the difference between the outlines (which covers both
+        /// the axis lengths and the rotation within the plane), and the tilt between the planes.
+        /// </summary>
+        /// <param name="other">The geometry to compare to this instance.</param>
+        /// <returns>
+        /// Zero for identical outlines, or <see cref="double.MaxValue"/> if <paramref name="other"/>
+        /// is not an <see cref="Ellipse"/>.
+        /// </returns>
         public override double GetDifferenceScore(GeometryBase other)
         {
             Ellipse p = other as Ellipse;
@@ -101,20 +121,74 @@
                 return double.MaxValue;
 
             var distance = GetOrigin().Distance(p.GetOrigin());
-            var primaryDelta = p.MajorAxis - MajorAxis;
-            var secondaryDelta = p.MinorAxis - MinorAxis;
+            var outlineDelta = GetOutlineDifference(p);
 
             var errors = new List<double>()
             {
                 distance, 
-                primaryDelta,
-                secondaryDelta,
+                outlineDelta,
             };
 
             double errAngle = GetAxis().AngleBetweenIgnoreSign(p.GetAxis());
             errors.Add(WeightingTools.GetAngularErrorAsDistance(errAngle, GetSize() ?? 1.0));
 
             return errors.MaxAbs();
+        }
+
+        /// <summary>
+        /// Returns the largest gap between matching points of the two outlines, as if both
+        /// ellipses had the same origin and were in the same plane.
+        /// </summary>
+        /// <remarks>
+        /// Each ellipse is treated as a unit circle that is stretched along its own axes.  The stretch
+        /// splits into a mean radius, which has no direction, and half the difference of the axes, which
+        /// turns with the local X axis.  The largest gap then has a closed form.
+        ///
+        /// If the X axes line up, the result is the larger of the two differences in axis length.
+        /// If either ellipse is round, the rotation has no effect.
+        /// </remarks>
+        /// <param name="other">The ellipse to compare to this instance.</param>
+        private double GetOutlineDifference(Ellipse other)
+        {
+            double sinTurn = Math.Sin(GetXAxisTurnDegrees(other) * Math.PI / 180.0);
+
+            double mean = (MajorAxis + MinorAxis) / 2.0;
+            double otherMean = (other.MajorAxis + other.MinorAxis) / 2.0;
+
+            // Negative when the minor axis is the longer one, which is what makes
+            // a quarter turn with swapped axes cancel out below.
+            double stretch = (MajorAxis - MinorAxis) / 2.0;
+            double otherStretch = (other.MajorAxis - other.MinorAxis) / 2.0;
+            double stretchDelta = otherStretch - stretch;
+
+            double stretchGapSquared = stretchDelta * stretchDelta
+                + 4.0 * stretch * otherStretch * sinTurn * sinTurn;
+
+            // Rounding can leave a tiny negative value when the terms cancel out.
+            return Math.Abs(otherMean - mean) + Math.Sqrt(Math.Max(0.0, stretchGapSquared));
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the local X axes of the two ellipses.
+        /// </summary>
+        /// <param name="other">The ellipse to compare to this instance.</param>
+        private double GetXAxisTurnDegrees(Ellipse other)
+        {
+            // The X and Z axes of a frame are always a quarter turn apart, so measuring
+            // against them gives degrees no matter which unit the angles come in.
+            double quarterTurn = Frame.GetXAxis().AngleBetweenIgnoreSign(Frame.GetZAxis());
+            double turn = Frame.GetXAxis().AngleBetweenIgnoreSign(other.Frame.GetXAxis());
+            return 90.0 * turn / quarterTurn;
+        }
+
+        /// <summary>
+        /// Returns true if both axes have the same length, so that the direction of the
+        /// local X axis has no effect on the outline.
+        /// </summary>
+        /// <param name="linearTolerance">The tolerance to use during the comparison.</param>
+        private bool IsRound(double linearTolerance)
+        {
+            return MajorAxis.IsEqualWithinTolerance(MinorAxis, linearTolerance);
         }
 
         /// <summary>
@@ -194,11 +268,18 @@
         /// <summary>
         /// Compares this instance's data to the <see cref="GeometryBase"/> <paramref name="geom"/>
         /// and determines if they are close enough to be considered equal.
+        ///
+        /// Two ellipses are equal if their outlines and normals match.  The local X axes may point in opposite
+        /// directions, or be a quarter turn apart if the axis lengths are swapped as well.  They
+        /// are ignored if either ellipse is round.
         /// </summary>
         /// <param name="geom">The source to compare to this instance's data.</param>
         /// <param name="linearTolerance">The tolerance to use during the comparison.</param>
         /// <param name="angleToleranceDeg">The tolerance to use during the comparison.</param>
-        /// <param name="treatOppositeDirectionAsEqual">True to treat opposite directions as equal.</param>
+        /// <param name="treatOppositeDirectionAsEqual">
+        /// True to treat opposite normals as equal.  This has no effect on the local X axes,
+        /// where opposite directions always describe the same outline.
+        /// </param>
         /// <returns>True if the specified source is equal to the current instance.</returns>
         public override bool IsEqualWithinTolerance(GeometryBase geom, double linearTolerance = 1e-14, double angleToleranceDeg = 1e-14, bool treatOppositeDirectionAsEqual = false)
         {
@@ -209,27 +290,26 @@
             if (!GetOrigin().IsEqualWithinTolerance(source.GetOrigin(), linearTolerance))
                 return false;
 
-            if (!MajorAxis.IsEqualWithinTolerance(MinorAxis, linearTolerance))
-            {
-                if (!GetOrigin().IsEqualWithinTolerance(source.GetOrigin(), linearTolerance))
-                    return false;
-                if (!Frame.GetZAxis().IsEqualWithinToleranceDegrees(source.Frame.GetZAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
-                    return false;
-                if (!Frame.GetXAxis().IsEqualWithinToleranceDegrees(source.Frame.GetXAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
-                    return false;
-            }
-            else
-            {
-                if (!GetOrigin().IsEqualWithinTolerance(source.GetOrigin(), linearTolerance))
-                    return false;
-                if (!Frame.GetZAxis().IsEqualWithinToleranceDegrees(source.Frame.GetZAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
-                    return false;
-            }
-
-            if (!MajorAxis.IsEqualWithinTolerance(source.MajorAxis, linearTolerance))
-                return false;
-
-            if (!MinorAxis.IsEqualWithinTolerance(source.MinorAxis, linearTolerance))
+            if (!Frame.GetZAxis().IsEqualWithinToleranceDegrees(source.Frame.GetZAxis(), angleToleranceDeg, treatOppositeDirectionAsEqual))
+                return false;
+
+            bool sameLengths = MajorAxis.IsEqualWithinTolerance(source.MajorAxis, linearTolerance)
+                && MinorAxis.IsEqualWithinTolerance(source.MinorAxis, linearTolerance);
+            bool swappedLengths = MajorAxis.IsEqualWithinTolerance(source.MinorAxis, linearTolerance)
+                && MinorAxis.IsEqualWithinTolerance(source.MajorAxis, linearTolerance);
+            if (!sameLengths && !swappedLengths)
+                return false;
+
+            // Ask both, so that the answer does not depend on which instance is the source.
+            if (IsRound(linearTolerance) || source.IsRound(linearTolerance))
+                return true;
+
+            // Half a turn within the plane gives the same outline, so the sign of the X axis never matters.
+            bool isAligned = sameLengths
+                && Frame.GetXAxis().IsEqualWithinToleranceDegrees(source.Frame.GetXAxis(), angleToleranceDeg, true);
+            bool isCrossed = swappedLengths
+                && GetXAxisTurnDegrees(source).IsEqualWithinTolerance(90.0, angleToleranceDeg);
+            if (!isAligned && !isCrossed)
                 return false;
 
             return true;
